A problem group can only be turned into text as a whole: every populated note, variance and role group is written along with the PRB segment. A caller who wants a shorter text, such as the problem with its roles but without notes, has to blank members on a live object and put them back afterwards.

Let callers choose, per call, which of the optional NTE, VAR and PROBLEM_ROLE members are written, without touching the group. PRB is always written when it has content, order stays the same, and a meaningless selection is refused. The existing full output must not change.

GetER7 today takes only the parser options and rebuilds the group's text in declaration order. Its only reasons for leaving something out come from the data: a null member, an empty array, or a piece whose output is null or empty. Nothing in the signature lets a caller say that a populated member is not wanted in this particular text, so content and presentation are tied together.

The three conditions in front of NTE, VAR and PROBLEM_ROLE show this plainly. Each one asks whether the array is non-null and has a length above zero, and then goes straight into its loop. To get a text without notes, a caller must set NTE to null, call GetER7 and restore the array. That is awkward, and it is wrong for anyone else who reads the same object in between.

Take a group whose PRB gives "PRB|1", with one note giving "NTE|1", one variance giving "VAR|1" and one role group giving "ROL|a". The present lines return "PRB|1\rNTE|1\rVAR|1\rROL|a", and with those members populated no argument produces anything shorter. Under the new lines, asking for VAR and PROBLEM_ROLE returns "PRB|1\rVAR|1\rROL|a", and asking for no optional member returns "PRB|1". The arrays are only read in either case, so the group is the same afterwards.

I express the choice as a flags enum, OptionalMembers, nested in the class. Three separate bool parameters would also work, but a call reading true, false, true says nothing about which member is which, and any two of them can be swapped without a complaint from the compiler. The enum values carry the same names as the properties, so NTE, VAR and PROBLEM_ROLE mean the same thing in the selection as on the group. Nesting keeps so general a name out of the namespace.

Another route is settable switches on the group itself. I decide against that because the class is a data contract that describes a message, and how one caller wants to print it is not part of the message. A switch left on by one piece of code would also silently shorten the text for the next one. A parameter lasts exactly as long as the call that needs it.

PRB gets no value in the enum. The header comment describes the group as one required PRB segment followed by optional parts, so text without PRB is not a problem group any more and most likely could not be read back as one. Leaving it out of the choices means that mistake cannot be written down. The existing check on PRB stays as it is: it is written whenever it is set and produces text.

The new method is called GetER7Including and is not a second GetER7. A distinct name makes the reduced output obvious at the call site. It also avoids trouble if some code looks up GetER7 by name through reflection, where two methods of one name would be ambiguous. I have no evidence that such code exists, but the separate name costs nothing.

GetER7 itself becomes a single call to GetER7Including with OptionalMembers.All. All is the union of the three flags, so each of the new conditions passes its first test and then falls back to the same null and length checks as today. For the example group the result is again the four pieces in the same order. I prefer this to two parallel bodies, because a full and a selective writer kept side by side would drift apart.

The callers I know of matter here. The PPP_PCD message holds these groups in its PROBLEM member and fills them through ProcessGroupArray, which concerns reading. When that message is written it probably calls GetER7 with the options on each group, and that signature and its output remain. The selection is therefore available to whoever holds a problem group, and does not reach down from the whole message.

There is one subtlety with role groups. The selection governs the members of the problem itself and is not passed on to its children. If a role group carries variances of its own, which is likely in this message, they still appear when PROBLEM_ROLE is selected and VAR is not. Pushing the choice further down would need a matching method on the child type, so I state the limit in the comments, where a caller chooses the flags.

A flags enum accepts any integer through a cast, so the method has to decide what a stray bit means. The defined values are 1, 2 and 4, and All is 7. A cast of 8 matches none of the three tests and would quietly give a text with PRB alone, which looks like a deliberate choice of None. I would sooner fail early, so anything outside All raises an ArgumentOutOfRangeException naming the members parameter. GetER7 always passes All and can never hit that check.

Placing the flag test first in each condition has a small useful effect. The documentation says that elements inside the arrays are not null-checked and must be set. An array that is not selected is never entered, so an unset element in it does no harm to that call, while a selected array keeps the present rule. I do not add element checks, since that would change what the full output does with incomplete data.

The comments need to follow. The file header says only that GetER7 rebuilds the text, so it should mention the selective form too. The summary on GetER7 should say that it writes every optional member. The join comment already works through "PRB|1" and "ROL|a", and it is a natural spot to note that the same pair yields just "PRB|1" when PROBLEM_ROLE is left out. No separator is left dangling, because an unselected member never adds a piece to the list.

A test should build one group with all four members populated and compare GetER7 with GetER7Including for All, expecting identical text. It should then go through None, each single flag and one combination, checking both the pieces and their order, and confirm afterwards that the arrays still hold their elements. Two further cases are worth pinning: a selected but null NTE gives the same text as an unselected one, and a cast of 8 throws.

@@ -3,8 +3,9 @@
  * segments, and optional repeating PROBLEM_ROLE_PPP_PCD children, with HL7Field attributes for v23
  * only. CanConsume tests whether a text line can begin the group, ConsumeTextSegmentsForGroup
  * fills the members from the shared stack of lines in declaration order, and GetER7 rebuilds the
- * text in that same order. A static table, filled once by the static constructor, holds the
- * required flags for all instances.
+ * text in that same order. GetER7Including does the same for a chosen set of the optional members,
+ * named by the nested OptionalMembers flags, and always keeps PRB. A static table, filled once by
+ * the static constructor, holds the required flags for all instances.
  */
 #pragma warning disable 1591 // disables missing comments warning
 using System;
@@ -30,6 +31,40 @@
         /// apart from the PCB and PCC tables.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Names the optional members that GetER7Including writes after the PRB segment. PRB has no
+        /// value here because the group requires it. The values carry the names of the properties
+        /// they stand for and can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalMembers
+        {
+            /// <summary>
+            /// No optional member, which leaves the PRB segment alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The NTE segments held directly by the problem.
+            /// </summary>
+            NTE = 1,
+
+            /// <summary>
+            /// The VAR segments held directly by the problem, not those of its role groups.
+            /// </summary>
+            VAR = 2,
+
+            /// <summary>
+            /// The PROBLEM_ROLE groups, each written whole.
+            /// </summary>
+            PROBLEM_ROLE = 4,
+
+            /// <summary>
+            /// Every optional member, which is what GetER7 writes.
+            /// </summary>
+            All = NTE | VAR | PROBLEM_ROLE
+        }
         
         /// <summary>
         /// PRB Gets or sets the PRB segment.
@@ -133,12 +168,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the text in declaration order, leaving out null members, empty arrays and any
-        /// piece whose output is null or empty. Elements inside the arrays are not null-checked and
-        /// must be set.
+        /// Rebuilds the text in declaration order with every optional member, leaving out null
+        /// members, empty arrays and any piece whose output is null or empty. Elements inside the
+        /// arrays are not null-checked and must be set.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7Including(options, OptionalMembers.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the text like GetER7, but writes only the optional members that are asked for.
+        /// The PRB segment is written whenever it has content, the order stays the declaration
+        /// order, and the group itself is not changed. The choice covers the members of this
+        /// problem only: a PROBLEM_ROLE group that is written follows its own rules in full.
+        /// Example: VAR | PROBLEM_ROLE gives the problem without its notes.
+        /// </summary>
+        /// <param name="options">The options handed on to every segment and group.</param>
+        /// <param name="members">The optional members to write after PRB.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of members holds a flag that OptionalMembers does not define.
+        /// </exception>
+        public string GetER7Including(HL7ParserOptions options, OptionalMembers members)
+        {
+            // An undefined flag would match no member and silently shorten the text
+            if((members & ~OptionalMembers.All) != OptionalMembers.None)
+                throw new ArgumentOutOfRangeException("members", members, "Unknown optional member of the problem group.");
+
             var onlyPopulatedSegments = new List<string>();
             
             if(this.PRB != null)
@@ -151,7 +207,9 @@
             }
             
             
-            if(this.NTE != null && this.NTE.Length > 0)
+            // An array that is not asked for is never entered
+            if((members & OptionalMembers.NTE) != OptionalMembers.None
+                && this.NTE != null && this.NTE.Length > 0)
             {
                 for(int c = 0; c < this.NTE.Length; c++)
                 {
@@ -164,7 +222,9 @@
             }
             
             
-            if(this.VAR != null && this.VAR.Length > 0)
+            // Only the problem's own variances are selected here
+            if((members & OptionalMembers.VAR) != OptionalMembers.None
+                && this.VAR != null && this.VAR.Length > 0)
             {
                 for(int c = 0; c < this.VAR.Length; c++)
                 {
@@ -175,7 +235,10 @@
                     }
                 }
             }
-            if(this.PROBLEM_ROLE != null && this.PROBLEM_ROLE.Length > 0)
+
+            // The selection is not passed on: a role group is written whole or not at all
+            if((members & OptionalMembers.PROBLEM_ROLE) != OptionalMembers.None
+                && this.PROBLEM_ROLE != null && this.PROBLEM_ROLE.Length > 0)
             {
                 for(int c = 0; c < this.PROBLEM_ROLE.Length; c++)
                 {
@@ -187,7 +250,8 @@
                 }
             }
             // Joined with "\r" between pieces; for example, a PRB giving "PRB|1" and one role
-            // group giving "ROL|a" yield "PRB|1\rROL|a".
+            // group giving "ROL|a" yield "PRB|1\rROL|a", or just "PRB|1" when PROBLEM_ROLE is not
+            // among the members asked for.
             return String.Join("\r", onlyPopulatedSegments.ToArray());
         }
     }
